The date-change notice and the view that owns it can drift apart. If the system window cannot be created, the view stays in its main state with nothing to confirm and never removes itself. If the view is closed while the notice is still up, it reaches idle and leaves the notice behind, and confirming that later still asks for a pop. The notice should appear when the view opens, be gone before the view finishes closing or is released, and be asked to close only once. A view without a notice should leave by itself. Confirming normally must still pop the view once.

The view has one job: put up a system window with an OK button and disappear once that window has closed. At present the window is built by SetupUI at the end of loading, and everything after that hangs on two anonymous handlers. The enter handler calls Disactivate on the window, and the closed handler sends TouchEvent.OK and then destroys the window. OnTouchOK turns that event into a Pop.

The weakness is that the view keeps no record of the window. None of the state methods knows whether a dialog is up, on its way out or was never made. StateMain_Main is empty, StateClose_Begin is empty, StateClose_Main asks for idle on its first call, and Release only calls the base. Every outcome other than the player pressing OK in the main state is therefore unhandled.

The first bad case is a failed creation. SetupUI already allows for Create returning null, because it wraps all the setup in a check. But when that happens no handlers are attached, so nothing ever sends OK. The view opens, moves to main and sits there. The title root view pushes this view under the id nextDay, so a player in that situation is probably stuck behind a screen with nothing on it.

The second bad case is closing from outside. If something other than the OK button takes the view away, StateClose_Main goes to idle while the window is still on display. The window then outlives its view. When the player confirms it, the closed handler still sends OK if touchEvent is there, and OnTouchOK would then pop whatever the controller has on top, which may well be a different view.

What I want is a small piece of state that says where the dialog stands. Three phases are enough: NONE, SHOWN and CLOSING. NONE deliberately covers both a window that was never built and one that is finished, because every place that asks only needs to know whether there is still something to wait for or destroy. Next to it I keep one flag, m_Exiting, which says that the view is already on its way out.

I also move the building of the window from the end of loading to StateOpen_Begin. Closing now takes the dialog down, so opening is the natural counterpart that puts it up. If the view is closed and opened again without being loaded again, it gets a fresh notice instead of coming back empty. The visible consequence is that the window is created at the start of opening, slightly later than now. Opening still moves to main on its first call, so the gap should be short.

There is a smaller alternative: in the null branch of SetupUI, send OK on the spot. I prefer to do it from StateMain_Main. The present flow normally sends OK while the view is in main, and I would have to check that the controller copes with a pop arriving in the middle of opening. Waiting for main avoids the question, and the flag ensures the event goes out only once even though the main step probably runs every frame.

For closing, I could destroy the window immediately in StateClose_Begin. That is simpler, but it cuts off whatever closing the window does for itself, whereas the enter path already goes through Disactivate and waits for the closed event. I use the same route for both: BeginDialogClose starts the close if the phase is SHOWN, and StateClose_Main holds back the request for idle until the phase is NONE. Release is different, since nothing can be waited for there, so it destroys a remaining window directly.

Order matters in several spots. BeginDialogClose sets CLOSING before calling Disactivate, so that if the window were to report closed from inside that call, the phase would not be overwritten afterwards. OnDialogClosed sets NONE before it sends OK, so that a pop handled immediately finds no dialog to wait for or destroy. It still sends before destroying, as it does now. Release sets NONE before Destroy, so a closed event raised by the destruction returns at the top of the handler.

Take the case where Create returns null. Today StateMain_Main does nothing on the first call, the second or any later one, and the number of OK events sent is zero. With the phase left at NONE and m_Exiting false, the first call to StateMain_Main goes through RequestExit, sets the flag and sends OK once. The second call sees the flag and does nothing. OnTouchOK then pops the view, the same exit a confirmed dialog takes.

Now take a view closed while the dialog is up. Today the first StateClose_Main requests idle and the window remains. With the new behaviour StateClose_Begin sets m_Exiting to true and moves the phase from SHOWN to CLOSING, and StateClose_Main requests nothing yet. When the closed event arrives the phase becomes NONE, RequestExit returns without sending because the flag is set, and the window is destroyed. The next StateClose_Main requests idle. No second pop is asked for.

The ordinary path keeps its result. Pressing OK moves SHOWN to CLOSING, the closed event moves it to NONE and sends one OK, and the view is popped. By the time StateClose_Main runs there is nothing to wait for, so it requests idle on its first call as it does now. Pressing OK again during the window's closing no longer calls Disactivate a second time, since the phase is no longer SHOWN.

The handlers become named methods because the close is now started from two places and the delegates were already carrying the lifecycle logic. The existing delegates return nothing, so void methods taking the same NGUIWindowBase.EventDesc fit. One assumption still has to be checked: waiting in StateClose_Main relies on Disactivate always leading to a closed event. The OK path depends on that already, but if some other code destroyed the shared window in between, the close would wait until the view is released. The comments that describe the dialog as built during loading, and closing as immediate, have to follow the new behaviour.

A test should pin five things with a stand-in window: a null window gives exactly one OK after several main steps; a confirmed window gives exactly one OK and an immediate idle; two enter events cause one Disactivate; closing with the window up gives no OK and no idle until the closed event; and releasing with the window up destroys it once and ignores a late closed event. Opening again after an outside close should also show a new dialog and accept a new confirmation, which covers the resetting of m_Exiting in StateOpen_Begin.

@@ -1,9 +1,10 @@
 /*
  * Shows a system dialog with an OK button, filled from the error101 system error message set, and
- * removes this view once the dialog has closed. The dialog is built at the end of loading.
+ * removes this view once the dialog has closed. The dialog lives as long as the view is open: it
+ * is built when opening begins, and closing waits until it is gone before moving to idle.
  * Confirming it starts the dialog's close. When that close finishes, the OK touch event is sent,
- * which pops this view, and the system window is destroyed. Opening moves straight to the main
- * state and closing moves straight to idle.
+ * which pops this view, and the system window is destroyed. If the dialog could not be built, the
+ * main state sends OK itself. A dialog still up when the view is released is destroyed there.
  */
 using Happy;
 
@@ -14,6 +15,20 @@
                 OK = 0,
                 MAX,
         }
+        // Where the dialog stands. NONE covers both a dialog that could not be built and one that
+        // has already closed.
+        private enum DialogPhase
+        {
+                NONE = 0,
+                SHOWN,
+                CLOSING,
+        }
+        private DialogPhase m_DialogPhase = DialogPhase.NONE;
+
+        // True once OK has been sent or the view has begun to close. No further OK is sent then,
+        // because it could pop another view.
+        private bool m_Exiting = false;
+
         public appChangeNextDayView(string id):base(id)
         {
         }
@@ -25,6 +40,13 @@
         }
         public override void Release()
         {
+                // There is no time left to wait for the dialog's own close here.
+                if (m_DialogPhase != DialogPhase.NONE)
+                {
+                        m_DialogPhase = DialogPhase.NONE;
+                        appSystemWindow.Destroy();
+                }
+
                 base.Release();
         }
         public override void UpdateEvent()
@@ -48,8 +70,8 @@
         }
         private bool OnTouchOK(sysEventController.Message msg)
         {
-                // Pops this view off the controller. The only Send of OK comes from the dialog's
-                // closed event.
+                // Pops this view off the controller. OK is only sent by RequestExit, at most once
+                // each time the view is opened.
                 viewController.Pop();
                 return false;
         }
@@ -81,23 +103,53 @@
                         // the dialog.
                         window.SetChildActive("Close", false);
 
-                        window.AddEvent(NGUIWindowBase.EVENT_ENTER, delegate(NGUIWindowBase.EventDesc desc)
-                                {
-                                        // Enter only starts the window's close; the view is popped
-                                        // later, when the closed event fires.
-                                        appSystemWindow.instance.Disactivate();
-                                });
-
-                        window.AddEvent(NGUIWindowBase.EVENT_CLOSED, delegate(NGUIWindowBase.EventDesc desc)
-                                {
-                                        // Sends OK before destroying the window; OnTouchOK then
-                                        // pops this view.
-                                        if (touchEvent != null)
-                                        {
-                                                touchEvent.Send(TouchEvent.OK);
-                                        }
-                                        appSystemWindow.Destroy();
-                                });
+                        window.AddEvent(NGUIWindowBase.EVENT_ENTER, OnDialogEnter);
+                        window.AddEvent(NGUIWindowBase.EVENT_CLOSED, OnDialogClosed);
+
+                        m_DialogPhase = DialogPhase.SHOWN;
+                }
+        }
+
+        private void OnDialogEnter(NGUIWindowBase.EventDesc desc)
+        {
+                // Enter only starts the window's close; the view is popped later, when the closed
+                // event fires.
+                BeginDialogClose();
+        }
+        private void OnDialogClosed(NGUIWindowBase.EventDesc desc)
+        {
+                // The view has already let go of the dialog.
+                if (m_DialogPhase == DialogPhase.NONE)
+                {
+                        return;
+                }
+                m_DialogPhase = DialogPhase.NONE;
+
+                // Sends OK before destroying the window; OnTouchOK then pops this view.
+                RequestExit();
+                appSystemWindow.Destroy();
+        }
+        private void BeginDialogClose()
+        {
+                if (m_DialogPhase != DialogPhase.SHOWN)
+                {
+                        return;
+                }
+                // The phase is set first, in case the closed event fires inside Disactivate.
+                m_DialogPhase = DialogPhase.CLOSING;
+                appSystemWindow.instance.Disactivate();
+        }
+        private void RequestExit()
+        {
+                if (m_Exiting)
+                {
+                        return;
+                }
+                m_Exiting = true;
+
+                if (touchEvent != null)
+                {
+                        touchEvent.Send(TouchEvent.OK);
                 }
         }
 
@@ -118,18 +170,18 @@
                 base.StateLoad_End(state);
 
                 SetupButton();
-
-                // The dialog is built only after the base load end step has run.
-                SetupUI();
         }
 
         // 開く.
         protected override void StateOpen_Begin(sysStateMachine state)
         {
+                // Every opening shows a new dialog, since closing takes the previous one down.
+                m_Exiting = false;
+                SetupUI();
         }
         protected override void StateOpen_Main(sysStateMachine state)
         {
-                // Opening does no work of its own and moves straight to main on the first call.
+                // The dialog is already built, so this moves straight to main on the first call.
                 state.RequestState("main");
         }
         protected override void StateOpen_End(sysStateMachine state)
@@ -140,11 +192,17 @@
         // 閉じる.
         protected override void StateClose_Begin(sysStateMachine state)
         {
+                // After a normal confirm the dialog is already gone and this starts nothing.
+                m_Exiting = true;
+                BeginDialogClose();
         }
         protected override void StateClose_Main(sysStateMachine state)
         {
-                // Closing also moves straight to idle, and StateClose_End then sets m_CloseEnd.
-                state.RequestState("idle");
+                // Moves to idle once the dialog is gone, and StateClose_End then sets m_CloseEnd.
+                if (m_DialogPhase == DialogPhase.NONE)
+                {
+                        state.RequestState("idle");
+                }
         }
         protected override void StateClose_End(sysStateMachine state)
         {
@@ -158,6 +216,11 @@
         }
         protected override void StateMain_Main(sysStateMachine state)
         {
+                // Without a dialog there is nothing to confirm, so the view leaves by itself.
+                if (m_DialogPhase == DialogPhase.NONE)
+                {
+                        RequestExit();
+                }
         }
         protected override void StateMain_End(sysStateMachine state)
         {
